The summary for entity step instruction options always prints every section heading, even when there is nothing to put under it. A step with only instructions filled in still shows a bare resolution heading, or two when a due date is enabled, which wastes space and reads as if something were missing.

Where the summary attribute is applied, it should be possible to ask for sections without text to be left out, heading included. If no section has text, the summary should then be empty. Anyone who does not ask for this must get exactly the text they get today.

The present lines of GetSummary write three possible sections, and each follows the same pattern: the heading with a colon is appended without any condition, and only the text underneath depends on string.IsNullOrEmpty. The comment above the first section says so outright and gives "Instructions:" with nothing under it as the expected result. That is a reasonable default, because it shows the reader which fields exist, but there is no way to choose otherwise. The more of the options are left blank, the more the summary consists of labels alone.

The cost is highest when a due date is enabled, because the single resolution heading then becomes ResolutionBefore and a further ResolutionAfter heading is written as well. With all three texts blank, the result is three headings in a row and no information. In a summary, which is meant to be short, that is more noise than help, and I think it is the gap worth closing here.

I want this as a boolean property on the attribute, OmitEmptySections, false unless somebody sets it. Named arguments are the natural way to configure an attribute, and a settable property keeps the parameterless construction that works today. Simply changing the behaviour for everyone would be less code, but it would alter the text of each existing summary that has a blank field, and the comment shows that the bare headings are deliberate. A constructor parameter would also work, but it would need a second constructor beside the parameterless one, and it says less at the point of use.

The awkward part is not the heading but the line break. At present the resolution section begins with an unconditional AppendLine, which is safe only because the instructions heading has always been written before it. Once the first section can be missing, that line break would leave a blank line at the top of the summary. So the break has to depend on whether the builder already holds something. With the option off, the builder always holds at least the instructions heading's colon when the resolution section begins, so that condition changes nothing for existing users.

Since the three sections now share a skip rule, a separator rule and a heading rule, I prefer to put them into one private method, AppendSection, which takes the builder, the heading and the text. Repeating the two new conditions in three places would invite them to drift apart. GetSummary then only decides which sections apply and which heading the resolution gets. The choice between Resolution and ResolutionBefore still follows dueDateEnabled alone, so a step with a due date and only a resolution before it keeps the more precise heading even though the other section disappears.

Take Instructions set to "Call the customer", Resolution null and no due date. The present lines give the instructions heading, then "Call the customer", then a last line with just the resolution heading and its colon. The new lines give the same with the option off, and with it on they stop after "Call the customer", with no trailing line break. Now take Instructions empty and Resolution "Close the case": with the option on, the summary starts directly with the resolution heading, followed by "Close the case", and has no blank first line.

If all the texts are blank and the option is on, nothing is appended and the method returns an empty string, which is what it already returns for a value that is not of the expected options type. Text made only of spaces still counts as text, because I keep the IsNullOrEmpty test; trimming would be a separate decision. One thing still has to be checked: the class comment says the attribute is associated through AdditionalPropertyDescriptorAttribute, and if that takes only a type and not an instance, a small derived attribute would probably have to set the property.

A test should pin the default output for blank and filled fields, with and without a due date, so that the shared method is proven to reproduce the present text exactly. With the option on, it should cover a missing first section, a missing middle section with a due date enabled, and all sections missing, checking the line breaks as well as the headings.

@@ -8,6 +8,12 @@
     /// </summary>
     public class EntityStepIntructionOptionsSummaryAttribute: SummaryGenerationAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether sections without text are left out of the summary, including their headings.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
+
         /// <summary>
         /// Gets the summary.
         /// </summary>
@@ -25,14 +31,9 @@
 
                 StringBuilder builder = new StringBuilder();
 
-                // Headings are always written; text follows only when it is not empty, giving for
-                // example "Instructions:" with nothing under it.
-                builder.AppendFormat("{0}:", Summaries.EntityStepActivity_Instructions);
-                if (!string.IsNullOrEmpty(options.Instructions))
-                {
-                    builder.AppendLine();
-                    builder.Append(options.Instructions);
-                }
+                // Headings are written even when their text is empty, giving for example
+                // "Instructions:" with nothing under it, unless OmitEmptySections is set.
+                AppendSection(builder, Summaries.EntityStepActivity_Instructions, options.Instructions);
 
                 bool dueDateEnabled = false;
                 if (context.Activity is EntityStepActivityProxy)
@@ -42,23 +43,11 @@
                     dueDateEnabled = ((EntityStepActivityProxy)context.Activity).DueDate.Enabled;
                 }
 
-                builder.AppendLine();
-                builder.AppendFormat("{0}:", dueDateEnabled ? Summaries.EntityStepActivity_ResolutionBefore : Summaries.EntityStepActivity_Resolution);
-                if (!string.IsNullOrEmpty(options.Resolution))
-                {
-                    builder.AppendLine();
-                    builder.Append(options.Resolution);
-                }
+                AppendSection(builder, dueDateEnabled ? Summaries.EntityStepActivity_ResolutionBefore : Summaries.EntityStepActivity_Resolution, options.Resolution);
 
                 if (dueDateEnabled)
                 {
-                    builder.AppendLine();
-                    builder.AppendFormat("{0}:", Summaries.EntityStepActivity_ResolutionAfter);
-                    if (!string.IsNullOrEmpty(options.OverDueResolution))
-                    {
-                        builder.AppendLine();
-                        builder.Append(options.OverDueResolution);
-                    }
+                    AppendSection(builder, Summaries.EntityStepActivity_ResolutionAfter, options.OverDueResolution);
                 }
 
                 return builder.ToString();
@@ -66,5 +55,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends a heading and its text, starting on a new line unless it is the first section written.
+        /// </summary>
+        private void AppendSection(StringBuilder builder, string heading, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (!hasText && OmitEmptySections)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.AppendFormat("{0}:", heading);
+            if (hasText)
+            {
+                builder.AppendLine();
+                builder.Append(text);
+            }
+        }
     }
 }
